A defence record row works out its elapsed time, its revenge or shield button and its replay button once, when it is filled. If the list stays open, a shield that has run out still hides the revenge button, and a replay past its play-time limit still looks playable. Rows should keep these parts current while they are on screen. A finished revenge must also leave the right row with its revenge button disabled, even if the row has since been given another match, and must work for rows that have no panel, which fail today when the log refetch succeeds.

Three parts of the row depend on the clock. The elapsed time text is the difference between Constants.UTCNow and MATCH_DATE. The choice between the revenge and shield buttons comes from IsProtecting(CommonUtil.UTCNow). The replay button compares the age of the match with a limit in days from ConstantTable. All three are evaluated from Init and nowhere else in this code, so they describe the moment the row was filled, not the moment the player looks at it.

The consequences differ in weight. An old elapsed time is only cosmetic. A stale shield is worse, because the revenge button's game object is switched off while the log is protected, so a player waiting for protection to end never gets the button back unless the row is filled again. A stale replay button is the reverse: it stays enabled for a match that the row itself would now refuse.

Take a play-time limit of 7 days and a match that is 30 seconds short of 7 days old when the row is filled. TotalDays is about 6.9997, the >= test is false, and with a URL present the button is enabled. A minute later the same expression would be just over 7, but nothing evaluates it, so the button still looks usable. With the row looking at the clock once per second, the first look after the limit finds the match expired, disables the button and sets the FeedbackToast_ReplayFail_PlayTimeOver text.

The shield case works the same way. If protection ends ten seconds after Init, isProtecting is true at the only evaluation, so the shield stays active and the revenge button inactive. With repeated evaluation, the next look yields false and the two game objects swap. Whether the revenge button is then clickable still follows CanRevenge, as it does now.

I could have the panel refill its list on a timer, but that is the wrong owner. I know the defence record popup fills rows through Init with a null panel, so a panel timer would miss those rows entirely. Refilling would also set the profile picture, the flag and the win or lose marks again just to move a clock. The row holds the log and knows which of its parts age, so the row should do the looking.

For the timer I prefer Update with a next-due time over a coroutine. A coroutine cannot start on an inactive game object, and Init may well be called before a row is shown. Update simply does not run while the row is inactive, and when the row comes back the due time has usually passed, so it catches up on its first frame. I measure with Time.realtimeSinceStartup, because the shield and replay limits run on real time and should not stall if the game's time scale is changed.

Writing every widget once per second would be simple but careless. Setting isEnabled repeatedly on a button may reset its pressed or hover look, and refreshing a label probably costs a text rebuild. So the row remembers what it last drew: the elapsed text, the protection flag, the revenge flag and the replay state. It touches widgets only when one of these differs. Init clears the remembered values, so a row handed a new log always draws in full, even if the new log happens to have the same state as the old one.

Replay has three outcomes, not two: available, expired and lacking a URL. A single enabled flag would hide the step from a missing URL to expired, where the button stays disabled but the message must change. I therefore keep the outcome as one value and compare that. Age is still tested before the URL, so an expired log without a URL keeps giving the play-time message.

Periodic evaluation creates one new hazard around revenge. Today the callback sets isEnabled to false directly, and nothing sets it again until the row is refilled. If the row now re-reads CanRevenge, a later change in that value could switch the button back on before the log has caught up. I need the row to remember that revenge has been reported back for its current log and to combine that with CanRevenge whenever it writes the enabled state. Init resets the memory, which matches what refilling does now.

That memory must land on the right log. The callback reads this.matchLog when the answer arrives, not when the player clicks. Suppose the player starts revenge on match 101 and the row is given match 102 before the answer comes: today the button for 102 is disabled and the refetch asks for 102. Holding on to the clicked log fixes both halves. The refetch asks for 101, and the button is disabled only if the row still shows match 101. I compare MATCH_SN instead of the object reference, since a refill may bring a fresh object for the same match.

The end of that callback has a plain fault as well. On a successful refetch it calls _parent.RefreshScrollList() with no null test, so a row filled with a null panel throws a NullReferenceException there. The comment on _parent names only Notify and the replay callback as checking for null, which confirms the gap. I add the check and mend the comment. A row without a panel needs no special redraw: if the refetch updates the log in place, the next look at the clock picks up the new CanRevenge and changes the label, and if it does not, the button stays disabled anyway.

Several things should not move. Init keeps its signature and still draws everything before it returns, so existing callers get a complete row at once. The string ids, the day limit and the two separate UTC sources stay as they are. I do not merge Constants.UTCNow with CommonUtil.UTCNow, because whether they always agree still has to be checked. The revenge label keeps following CanRevenge alone, so the text does not jump ahead of the log.

The cost is one small evaluation per active row per second: a constant lookup, a few comparisons and one short string for the elapsed time. That seems fair for a list of this sort, and one second is fine enough for a change the player may be waiting for. The due time is set before the work starts, so if one of the calls throws, it is not tried again on every frame. A derived class with its own Update would take the place of this one, so it is worth checking whether any exists.

Tests should fill a row just short of the replay limit, move the clock past it and expect the disabled button with the play-time message. They should do the same for protection and expect the button swap. For revenge, one case should refill the row with another match before the answer arrives and expect that match's button untouched and the first serial refetched. Another should use a null panel with a successful refetch and expect no exception and a button that stays disabled across later refreshes.

@@ -1,9 +1,11 @@
 /*
  * One row of a defence record list: Init stores the match log and owning panel, then fills the
  * opponent's profile, the match result and time, the revenge or shield button and the replay
- * button from that log. Click handlers first report the row to the panel through Notify, then
- * start revenge, replay loading or the profile view, and refresh the panel's list once a revenge
- * or replay call completes. IResponse lets the row register with UIWaitResponse while replay data
+ * button from that log. While the row is active, Update brings the parts that depend on the clock
+ * (elapsed time, revenge or shield button, replay button) up to date once per second. Click
+ * handlers first report the row to the panel through Notify, then start revenge, replay loading
+ * or the profile view, and refresh the list of the panel, if there is one, once a revenge or
+ * replay call completes. IResponse lets the row register with UIWaitResponse while replay data
  * loads.
  */
 using UnityEngine;
@@ -90,24 +92,51 @@
 	}
 
 	/// <summary>
-	/// Optional; Notify and the replay callback check it for null before use.
+	/// Optional; Notify and the revenge and replay callbacks check it for null before use.
 	/// </summary>
 	private UIDefenseRecordPanel _parent;
 
+	private enum ReplayButtonState
+	{
+		Available,
+		Expired,
+		NoUrl
+	}
+
+	// Seconds between two looks at the clock while the row is active.
+	private const float REFRESH_INTERVAL = 1f;
+
+	private float _nextRefreshTime;
+
+	// What the row shows now; null means nothing is drawn for the current log yet.
+	private string _shownElapsedTime;
+	private bool? _shownProtecting;
+	private bool? _shownCanRevenge;
+	private ReplayButtonState? _shownReplayState;
+
+	// Set once revenge has been reported back for the current log; keeps the button disabled.
+	private bool _revengeUsed;
+
 	#region Init
 	public void Init(MatchLogItem logItem, UIDefenseRecordPanel parent)
 	{
 		this.matchLog = logItem;
 		this._parent = parent;
+
+		// The row may have shown another log before, so everything is drawn again.
+		_shownElapsedTime = null;
+		_shownProtecting = null;
+		_shownCanRevenge = null;
+		_shownReplayState = null;
+		_revengeUsed = false;
 
 		InitUserInfo();
 		InitMatchInfo();
 		InitRoundTime();
-		InitRevengeButton();
-		InitReplayButton();
-	}
-
-	private void InitReplayButton()
+		RefreshTimedState();
+	}
+
+	private ReplayButtonState GetReplayButtonState()
 	{
 		double playTimeLimitDay = ConstantTable.Instance.Get(ConstantsType.REVENGE_NEW_REPLAY_PLAYTIME);
 
@@ -115,42 +144,69 @@
 		// has a URL. With a limit of 7 days, a match 8 days old is disabled.
 		if ((Constants.UTCNow - this.matchLog.MATCH_DATE).TotalDays >= playTimeLimitDay)
 		{
-			_replayButton.isEnabled = false;
+			return ReplayButtonState.Expired;
+		}
+
+		return String.IsNullOrEmpty(this.matchLog.Replay_Url) ? ReplayButtonState.NoUrl : ReplayButtonState.Available;
+	}
+
+	private void RefreshReplayButton()
+	{
+		ReplayButtonState state = GetReplayButtonState();
+		if (_shownReplayState == state)
+		{
+			return;
+		}
+
+		_shownReplayState = state;
+		_replayButton.isEnabled = state == ReplayButtonState.Available;
+
+		if (state == ReplayButtonState.Expired)
+		{
 			_replayButton.SetDisable(Evdebex.StringTable.StringTable.Instance.GetItem("FeedbackToast_ReplayFail_PlayTimeOver"));
 		}
-		else if (String.IsNullOrEmpty(this.matchLog.Replay_Url))
-		{
-			_replayButton.isEnabled = false;
+		else if (state == ReplayButtonState.NoUrl)
+		{
 			_replayButton.SetDisable(Evdebex.StringTable.StringTable.Instance.GetItem("FeedbackToast_ReplayFail_NoneURL"));
 		}
-		else
-		{
-			_replayButton.isEnabled = true;
-		}
-	}
-
-	private void InitRevengeButton()
+	}
+
+	private void RefreshRevengeButton()
 	{
 		bool isProtecting = this.matchLog.IsProtecting(CommonUtil.UTCNow);
 		bool canRevenge = this.matchLog.CanRevenge();
 
-		if (_revengeButton != null)
-		{
-			// A protected log swaps the revenge button for the shield button; the revenge button's
-			// enabled state and label follow CanRevenge separately.
-			_revengeButton.gameObject.SetActive(!isProtecting);
-			_revengeButton.isEnabled = canRevenge;
-		}
-
-		if (_shieldButton != null)
-		{
-			_shieldButton.gameObject.SetActive(isProtecting);
-		}
-
-		if (_revengeBtnLabel != null)
-		{
-			string stringId = canRevenge ? "Popup_DefenseRecord_RecordSlot_Button_Revenge" : "Popup_DefenseRecord_RecordSlot_Button_RevengeEnd";
-			_revengeBtnLabel.text = Evdebex.StringTable.StringTable.Instance.GetItem(stringId);
+		// A protected log swaps the revenge button for the shield button; the revenge button's
+		// enabled state and label follow CanRevenge separately.
+		if (_shownProtecting != isProtecting)
+		{
+			_shownProtecting = isProtecting;
+
+			if (_revengeButton != null)
+			{
+				_revengeButton.gameObject.SetActive(!isProtecting);
+			}
+
+			if (_shieldButton != null)
+			{
+				_shieldButton.gameObject.SetActive(isProtecting);
+			}
+		}
+
+		if (_shownCanRevenge != canRevenge)
+		{
+			_shownCanRevenge = canRevenge;
+
+			if (_revengeButton != null)
+			{
+				_revengeButton.isEnabled = canRevenge && !_revengeUsed;
+			}
+
+			if (_revengeBtnLabel != null)
+			{
+				string stringId = canRevenge ? "Popup_DefenseRecord_RecordSlot_Button_Revenge" : "Popup_DefenseRecord_RecordSlot_Button_RevengeEnd";
+				_revengeBtnLabel.text = Evdebex.StringTable.StringTable.Instance.GetItem(stringId);
+			}
 		}
 	}
 
@@ -180,14 +236,6 @@
 		if (this.matchLog == null)
 		{
 			return;
-		}
-
-		if (labelMatchDate != null)
-		{
-			TimeSpan elapsedTime = Constants.UTCNow - this.matchLog.MATCH_DATE;
-			string text = elapsedTime.ToString(1);
-
-			labelMatchDate.DoRefresh(text);
 		}
 
 		if (_win != null)
@@ -250,25 +298,70 @@
 	}
 	#endregion
 
+	#region Refresh
+	private void Update()
+	{
+		// Real time is used, so a changed time scale does not stall the row.
+		if (this.matchLog == null || Time.realtimeSinceStartup < _nextRefreshTime)
+		{
+			return;
+		}
+
+		RefreshTimedState();
+	}
+
+	private void RefreshTimedState()
+	{
+		_nextRefreshTime = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+
+		RefreshMatchDate();
+		RefreshRevengeButton();
+		RefreshReplayButton();
+	}
+
+	private void RefreshMatchDate()
+	{
+		if (labelMatchDate == null)
+		{
+			return;
+		}
+
+		TimeSpan elapsedTime = Constants.UTCNow - this.matchLog.MATCH_DATE;
+		string text = elapsedTime.ToString(1);
+		if (text != _shownElapsedTime)
+		{
+			_shownElapsedTime = text;
+			labelMatchDate.DoRefresh(text);
+		}
+	}
+	#endregion
+
 	#region Event
 
 	public void OnRevengeClick()
 	{
 		Notify();
-		// Once the revenge match call reports back, the button is disabled, the log is refetched
-		// for this member and match serial, and the panel list refreshes only on success.
-		MonoSingleton<RevengeMatchManager>.instance.OnRevengeMatch( this.matchLog, null,
+		// Once the revenge match call reports back, the button is disabled if the row still shows
+		// that match, the log is refetched for this member and the clicked match serial, and the
+		// list of the panel, if there is one, refreshes only on success.
+		MatchLogItem revengeLog = this.matchLog;
+		MonoSingleton<RevengeMatchManager>.instance.OnRevengeMatch( revengeLog, null,
 			delegate
 			{
-				if(_revengeButton != null)
+				if (this.matchLog.MATCH_SN == revengeLog.MATCH_SN)
 				{
-					_revengeButton.isEnabled = false;
+					_revengeUsed = true;
+
+					if(_revengeButton != null)
+					{
+						_revengeButton.isEnabled = false;
+					}
 				}
 
 				MonoSingleton<RevengeMatchManager>.instance.RefreshRevengeMatchLog( MonoSingleton<PCDataManager>.instance.MEMBER_IDX,
-					this.matchLog.MATCH_SN, ( (  MaldivesResult result) => 
+					revengeLog.MATCH_SN, ( (  MaldivesResult result) => 
 					{
-						if (result.isSuccess)
+						if (result.isSuccess && _parent != null)
 						{
 							_parent.RefreshScrollList();
 						}
